Writing to a database that already holds collisions restarts model part numbering at 0, so a new part can take an integer that older rows use for another part. Writers should be able to opt in to continuing the stored numbering; without that, numbering stays unchanged.

Collisions store their model parts as small integers, and modelPartRelation is what turns those integers back into Guids. The map behind this lives only in the instance: a new updater starts with it empty and counts from 0, unless the collisions themselves bring references. That is fine for a fresh database, but on one that already has relations the integers stop being unique. Suppose the table holds part A as 0 and part B as 1. A new updater that meets part C with no reference, meaning -1, gives it 0. Once the relations are written, 0 probably points at C instead of A, assuming id is the unique key, and older collisions on A resolve to the wrong part. Without such a key, 0 would be ambiguous instead.

The stored table already has what is missing, so I want a LoadRelations method that reads id and part_id and passes each pair to GetOrUpdatePartId as an explicit reference. That path already maps the part to the given integer and moves the counter past it, as the example with reference 5 describes, so I need no second copy of the numbering rule. With the rows above, the counter ends at 2 and C gets 2. If the table holds only A as 5, A arriving with -1 gets 5 again rather than 0, and the next unknown part gets 6.

I prefer a separate call to loading in the constructor. The writer creates the updater straight from its connection, and the table may not exist at that moment; a query there could break a path that works today. The cost is that the writer has to call the method itself, before its first insert, because a later load could remap a part whose integer is already in a collision row. The method comment states this, and the header remark about starting from 0 needs the exception too.

An empty table leaves the numbering at 0. If one Guid has several rows, ordering by id makes the highest one win predictably, and the counter still clears them all. A test should store two relations, load them in a new updater, insert one known and one unknown part without references, and check that the known one keeps its integer and both old relations survive BuildRelations.

@@ -4,7 +4,8 @@
  * integers, not Guids. The Guid-to-integer map and its counter live in this instance, and
  * BuildRelations writes that map to modelPartRelation. BuildRelations therefore has to run after
  * the inserts for those integers to resolve. A new instance starts its map empty and numbers parts
- * from 0 again, unless collisions carry explicit references.
+ * from 0 again, unless collisions carry explicit references or LoadRelations is called first to
+ * take over the ids already stored in modelPartRelation.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,25 @@
             return buffer.Length;
         }
 
+        /// <summary>
+        /// Takes over the ids already stored in modelPartRelation, so known parts keep their integer
+        /// and new parts are numbered after the highest one. The table must exist, and the call has
+        /// to come before the first InsertOrUpdate.
+        /// </summary>
+        public void LoadRelations()
+        {
+            using (var command = new SQLiteCommand(_partsCommand.Connection))
+            {
+                command.CommandText = "SELECT id, part_id FROM [modelPartRelation] ORDER BY id";
+                using (var reader = command.ExecuteReader())
+                {
+                    // A stored id counts as an explicit reference, which also raises the counter.
+                    while (reader.Read())
+                        GetOrUpdatePartId(reader.GetGuid(1), reader.GetInt32(0));
+                }
+            }
+        }
+
         private int GetOrUpdatePartId(Guid modelPartId, int reference)
         {
             // Example: the counter is 0, reference 5 arrives for part A, so A maps to 5 and the
